Created hexes and fissures jump from one height to another in a single frame, while the waves beside them move smoothly. A wall pops into place and vanishes, and a fissure snaps down, deeper, then shut. Make both travel between heights over short times that can be tuned in the inspector, with zero keeping today's instant change. Raised hexes must still block from creation and stop blocking on removal, even while the floor is moving. Pausing freezes the movement, including hexes created or removed during the pause. A reset still clears everything at once, and a fissure's total lifetime stays the same.

The heights are rebuilt in layers: the drawing first, then the waves added on top, then the created hexes and the fissures. The last two are plain assignments. A cell in a block receives created.height, and a cell in a fissure receives either the warning depth or the full depth, depending on a single comparison with the warning duration. Nothing lies between two values, so the floor jumps whenever a block appears, a block goes, or a fissure changes stage.

The cause is that a block carries no notion of time. Hexes holds an id, a height, its cells and its obstacle ids. RemoveHexes takes it straight out of the list, so by the next rebuild nothing is left that could move back. A fissure does have a time, but apart from ending the fissure it is only used to choose between two constants. The two cases need different treatment: blocks need some state and a longer life in the list, while fissures only need a better function of the time they already have.

For a block I store a linear progress from 0 to 1 and a flag saying it is on its way back. I prefer progress to a start time because a block can be removed halfway up. With progress, it simply turns round from where it is, even though the two directions have different durations. With timestamps I would have to work out an equivalent starting moment for the way back, and a mistake there would show as exactly the kind of jump I want to remove.

The rebuild then blends each cell from whatever the layers beneath have produced towards the block's height, weighted by the eased progress. I considered scaling the block's height by the weight and assigning that, but it would start every block from 0 and flatten any drawing or wave underneath on the first frame. Blending from the current cell value keeps the existing order of layers and also copes with overlaps: a new wall placed over one that is still going back rises from that one's present height.

Take a block of height 2 over floor at 0. Under the present lines the first rebuild after creation writes 2. With a move duration of 0.25 seconds, the cell is at 0 when the block is created. After 0.125 seconds progress is 0.5, the smooth step of 0.5 is 0.5, and the cell reads 1. At 0.25 seconds it reads 2 and stays there. Removing it today drops the cell to 0 at the next rebuild; with a return duration of 0.4 seconds it passes through 1 after 0.2 seconds. If it is removed at progress 0.5 instead, it needs only those 0.2 seconds to get all the way back.

Obstacles must not follow the animation. Today a raised block registers them during creation and destroys them during removal, and anything that moves around them probably relies on that timing. So creation still registers them immediately, and RemoveHexes still destroys them immediately, before the hexes begin to travel back. For a short while there is a visible stub that no longer blocks, which I find better than an invisible wall or a wall that keeps blocking after the perk has let go of it.

Keeping a removed block in the list creates one real hazard. If RemoveHexes were called twice with the same id, the lookup would find the block again and destroy its stored obstacle ids a second time. Those ids are slot numbers taken from the obstacle count, so by then they may well belong to other obstacles. The lookup therefore ignores blocks that are already returning, and a second call does nothing, just as it does today.

A quieter trap is a block that is created and removed before any frame advances it. Its progress is already 0, which is also where a returning block is heading. If I skipped every block that had reached its target, this one would never leave the list. Only a block that is not returning and has full progress counts as at rest; a returning one is always stepped, and dropped once its progress is 0. Skipping blocks at rest also means a standing wall does not force a rebuild of the whole array every frame.

For fissures I use two quantities. The depth eases from the warning depth to the full depth once the warning is over. The weight eases in when the fissure opens and eases out over the last moments of its life. Taking the smaller of the two weights keeps the result continuous even if someone tunes a fissure so short that opening and closing overlap. The closing happens inside the existing lifetime, so the fissure is not extended; the price is that the full depth holds for slightly less time.

With an ease of 0.3 seconds, a rebuild 0.15 seconds after the warning ends writes the full depth of -20 today, and would write the midpoint between the warning depth and -20. With 0.15 seconds of life left, the present lines still write -20, while over floor at 0 the new ones give -10. MoveZombiesSystem compares GetHeight with a fall height, so zombies over a fissure start falling a fraction later than now and stop falling a little before it closes. That follows from a floor that really moves, and I accept it, though the feel of the fall should be checked in play.

Zero durations have to reproduce the instant behaviour properly, not just approximately. The easing function returns 0 before its start and 1 from the end onwards, so a zero duration switches over without ever dividing by zero. At full weight the blend returns the target itself, because a floating-point interpolation can land a hair away from it. A block with no move time starts at full progress, and one with no return time leaves the list inside RemoveHexes, so both also work while paused.

Pausing needs no new check of its own, since the block step sits inside the same condition on paused that guards the wave timers. The consequence is that a block created during a pause, with a non-zero duration, has its obstacles straight away but stays at floor level until Resume. That matches how a wave created during a pause behaves, and freezing is what a pause should mean for a moving floor.

Reset can no longer go through RemoveHexes, because that would now start a set of return movements in an arena that is meant to be clean. GameManager calls Reset and surely expects an empty floor afterwards. So Reset frees the obstacles of every block that still has them, skips those already returning, and clears the list. Freeing obstacles moves into one helper, since two places need it.

Tests should pin the heights at the start, middle and end of each movement, and a removal halfway up that continues from the current height without a jump. They should also check that obstacles disappear on the call to RemoveHexes, that a second call with the same id destroys nothing, and that a block removed before its first step does leave the list. Reset during a return should leave flat floor after the next rebuild. Finally, with all three durations at zero, the heights should equal the ones the present assignments produce.

@@ -1,11 +1,13 @@
 /*
  * Computes the height of every cell of a square axial hex grid from four layers: a drawing
  * pattern, expanding waves, blocks of hexes set by shape, and fissures. Any change, or any frame
- * with live waves or fissures, sets a dirty flag. Update then rebuilds the whole height array in a
- * fixed order, so later layers win: blocks override the drawing and waves, and fissures override
- * everything. The heights live in a persistent NativeArray handed to other systems, and raised
- * blocks also register obstacles in the obstacles system. Pause stops the wave and fissure timers,
- * but pending changes are still rebuilt.
+ * with live waves, live fissures or moving blocks, sets a dirty flag. Update then rebuilds the
+ * whole height array in a fixed order, so later layers win: blocks override the drawing and waves,
+ * and fissures override everything. Blocks and fissures ease in and out, blending with the layers
+ * below them on the way. The heights live in a persistent NativeArray handed to other systems, and
+ * raised blocks also register obstacles in the obstacles system, from creation to removal whatever
+ * the movement. Pause stops the wave and fissure timers and the movement of blocks, but pending
+ * changes are still rebuilt.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -39,6 +41,14 @@
     [SerializeField]
     private float fissureDuration = 4f;
 
+    [Header("Transitions, in seconds; 0 is instant")]
+    [SerializeField]
+    private float hexesMoveDuration = 0.25f;
+    [SerializeField]
+    private float hexesReturnDuration = 0.4f;
+    [SerializeField]
+    private float fissureEaseDuration = 0.3f;
+
     private class Wave
     {
         public Vector2 position;
@@ -52,13 +62,20 @@
         public float time;
     }
 
-    /// <summary>Hexes set to a height until removed; raised ones are obstacles, one per hex.</summary>
+    /// <summary>
+    /// Hexes moved to a height and held there until removed, then moved back; raised ones are
+    /// obstacles, one per hex, from creation to removal.
+    /// </summary>
     private class Hexes
     {
         public int id;
         public float height;
         public List<int> cells = new List<int>();
         public int[] obstacleIds;
+        // Linear position of the movement: 0 is the floor below, 1 is the full height.
+        public float progress;
+        // Set by RemoveHexes: the obstacles are gone and the hexes are on their way back.
+        public bool returning;
     }
 
     /// <summary>
@@ -110,6 +127,7 @@
         float deltaTime = Time.deltaTime;
         if (!paused && deltaTime > 0)
         {
+            AdvanceHexes(deltaTime);
             // Loops run backward so RemoveAt does not skip the next item. Dirty is set even on the
             // frame of removal, so an expired layer leaves the heights.
             for (int i = waves.Count - 1; i >= 0; i--)
@@ -136,6 +154,29 @@
         if (dirty)
         {
             RebuildHeights();
+        }
+    }
+
+    /// <summary>Moves created hexes to their height, and removed ones back before dropping them.</summary>
+    private void AdvanceHexes(float deltaTime)
+    {
+        for (int i = hexes.Count - 1; i >= 0; i--)
+        {
+            Hexes moving = hexes[i];
+            // A block standing at its height needs no rebuild. A returning one is always stepped,
+            // even at progress 0: removed before its first step, it must still be dropped.
+            if (!moving.returning && moving.progress >= 1)
+            {
+                continue;
+            }
+            float duration = moving.returning ? hexesReturnDuration : hexesMoveDuration;
+            float step = duration > 0 ? deltaTime / duration : 1;
+            moving.progress = Mathf.Clamp01(moving.progress + (moving.returning ? -step : step));
+            if (moving.returning && moving.progress <= 0)
+            {
+                hexes.RemoveAt(i);
+            }
+            dirty = true;
         }
     }
 
@@ -196,11 +237,15 @@
         dirty = true;
     }
 
-    /// <summary>Sets the hexes of the shape to the height until RemoveHexes with the returned id.</summary>
+    /// <summary>
+    /// Moves the hexes of the shape to the height over the move duration and holds them there until
+    /// RemoveHexes with the returned id.
+    /// </summary>
     public int CreateHexes(HexShape shape, Vector2 position, Vector2 direction, float size, float height)
     {
-        // Ids start at 1 and only grow, so a stale id never matches a later block.
-        var created = new Hexes { id = ++lastHexesId, height = height };
+        // Ids start at 1 and only grow, so a stale id never matches a later block. With no move
+        // duration the block starts at its full height, even while paused.
+        var created = new Hexes { id = ++lastHexesId, height = height, progress = hexesMoveDuration > 0 ? 0 : 1 };
         direction = direction.normalized;
         Vector2 across = new Vector2(-direction.y, direction.x);
         for (int i = 0; i < hexPositions.Length; i++)
@@ -217,7 +262,8 @@
                 created.cells.Add(i);
             }
         }
-        // Only raised blocks become obstacles; lowered or flat ones leave movement alone.
+        // Only raised blocks become obstacles; lowered or flat ones leave movement alone. They
+        // block from now on, without waiting for the hexes to finish rising.
         if (height > 0)
         {
             created.obstacleIds = new int[created.cells.Count];
@@ -240,20 +286,26 @@
         return created.id;
     }
 
-    /// <summary>Puts the hexes of CreateHexes back; an unknown id (already reset) does nothing.</summary>
+    /// <summary>
+    /// Frees the obstacles of CreateHexes at once and moves its hexes back over the return duration;
+    /// an unknown id (already removed or reset) does nothing.
+    /// </summary>
     public void RemoveHexes(int id)
     {
-        Hexes removed = hexes.Find(value => value.id == id);
+        // A returning block is still in the list but has lost its obstacles. Destroying them again
+        // could hit other entities that have taken those ids since.
+        Hexes removed = hexes.Find(value => value.id == id && !value.returning);
         if (removed == null)
         {
             return;
         }
-        // Non-raised blocks have no obstacle array, hence the null check in the condition.
-        for (int i = 0; removed.obstacleIds != null && i < removed.obstacleIds.Length; i++)
-        {
-            SystemsManager.Instance.ObstaclesSystem.DestroyEntity(new Entity(removed.obstacleIds[i]));
-        }
-        hexes.Remove(removed);
+        DestroyObstacles(removed);
+        removed.returning = true;
+        // With no return duration the block leaves now, even while paused.
+        if (hexesReturnDuration <= 0)
+        {
+            hexes.Remove(removed);
+        }
         dirty = true;
     }
 
@@ -269,21 +321,57 @@
 
     public void Reset()
     {
-        // Goes backward because RemoveHexes takes each block out of the list.
+        // Blocks go at once instead of moving back. Returning ones have already lost their
+        // obstacles, so only the others free them here.
         for (int i = hexes.Count - 1; i >= 0; i--)
         {
-            RemoveHexes(hexes[i].id);
-        }
+            if (!hexes[i].returning)
+            {
+                DestroyObstacles(hexes[i]);
+            }
+        }
+        hexes.Clear();
         waves.Clear();
         fissures.Clear();
         System.Array.Clear(drawing, 0, drawing.Length);
         dirty = true;
     }
 
+    private void DestroyObstacles(Hexes owner)
+    {
+        // Non-raised blocks have no obstacle array, hence the null check in the condition.
+        for (int i = 0; owner.obstacleIds != null && i < owner.obstacleIds.Length; i++)
+        {
+            SystemsManager.Instance.ObstaclesSystem.DestroyEntity(new Entity(owner.obstacleIds[i]));
+        }
+    }
+
+    /// <summary>Smooth 0 to 1 over the duration: 0 before it starts, 1 from its end on.</summary>
+    private static float Ease(float elapsed, float duration)
+    {
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+        // A zero duration always ends here, so the division below is safe.
+        if (elapsed >= duration)
+        {
+            return 1;
+        }
+        return Mathf.SmoothStep(0, 1, elapsed / duration);
+    }
+
+    private static float Blend(float from, float to, float weight)
+    {
+        // Full weight gives the target itself, free of the rounding of the interpolation.
+        return weight >= 1 ? to : Mathf.Lerp(from, to, weight);
+    }
+
     private void RebuildHeights()
     {
         // The flag is cleared first. The drawing is then copied in, waves are added, and blocks
-        // and fissures overwrite in that order.
+        // and fissures are laid over them in that order. Each blends from the height built so far,
+        // so at full weight it overwrites the layers below.
         dirty = false;
         for (int i = 0; i < drawing.Length; i++)
         {
@@ -310,19 +398,24 @@
         }
         foreach (Hexes created in hexes)
         {
+            float weight = Ease(created.progress, 1);
             foreach (int cell in created.cells)
             {
-                heights[cell] = created.height;
+                heights[cell] = Blend(heights[cell], created.height, weight);
             }
         }
         foreach (Fissure fissure in fissures)
         {
-            // A fissure holds the shallow warning depth for its first fissureWarningDuration
-            // seconds, then the deep sink until it is removed.
-            float depth = fissure.time < fissureWarningDuration ? fissureWarningDepth : fissureDepth;
+            // A fissure eases down to the shallow warning depth, and after fissureWarningDuration
+            // seconds on to the deep sink.
+            float depth = Blend(fissureWarningDepth, fissureDepth, Ease(fissure.time - fissureWarningDuration, fissureEaseDuration));
+            // It closes within its lifetime, not after it. The smaller weight wins, so a fissure
+            // too short to open fully still moves without a jump.
+            float remaining = fissureWarningDuration + fissureDuration - fissure.time;
+            float weight = Mathf.Min(Ease(fissure.time, fissureEaseDuration), Ease(remaining, fissureEaseDuration));
             foreach (int cell in fissure.cells)
             {
-                heights[cell] = depth;
+                heights[cell] = Blend(heights[cell], depth, weight);
             }
         }
     }
